When more than four parameters are missing, the assembly report names only the first four and reads as if the list were complete. The report should also say how many further names are left out, so users know they have more parameters to add. Reports with four or fewer missing parameters must read as they do today.

Report adds a clause for missing parameters whenever MissingParameters is not empty, and builds it by joining the result of Take(4). The limit itself is sensible, since the whole report is one line of text, but nothing in the output shows that it was applied. A result with exactly four missing names and a result with nine produce clauses of the same shape. Someone who adds the four named parameters has every reason to think the job is done, and learns otherwise only on the next assembly.

With six missing names A, B, C, D, E and F, the present clause is "Нет параметров: A, B, C, D", and E and F vanish without a trace. I want it to become "Нет параметров: A, B, C, D и ещё 2". With only A and B missing, the clause is "Нет параметров: A, B" both before and after, because the remainder is negative and no suffix is added.

Dropping the limit would also be truthful, but a project with none of the parameters set up could then turn the sentence into a very long one, which the limit evidently guards against. Appending an ellipsis would hint at more names without saying how many, while the neighbouring clauses all give plain counts, so a number fits better. The limit is now needed both for taking names and for working out the remainder, so I give it a single named constant; otherwise the two could drift apart. The small computation goes into a private helper, which keeps the clause in Report a one-liner like the others.

The boundary deserves the most care: four names must give no suffix, and five must give "и ещё 1". A test should pin down both, along with the empty case, where the clause stays absent. ApartmentsViewModel takes the string from Report, probably just to show it; it is worth checking that nothing there depends on the exact wording of this clause. The signature of Report stays as it is, and the order of the names still follows MissingParameters.

@@ -73,6 +73,21 @@
         public List<AssemblyProblem> Problems { get; } = new List<AssemblyProblem>();
         public bool Written { get; set; }
 
+        // How many missing parameter names the report spells out.
+        private const int MaxListedParameters = 4;
+
+        /// <summary>
+        /// Missing parameter names for the report. A list over the limit is cut and ends with the
+        /// number of names left out, so that it does not read as complete.
+        /// </summary>
+        private string ListMissingParameters()
+        {
+            string names = string.Join(", ", MissingParameters.Take(MaxListedParameters));
+            int hidden = MissingParameters.Count - MaxListedParameters;
+            if (hidden > 0) names += " и ещё " + hidden;
+            return names;
+        }
+
         public string Report()
         {
             // The apartment and room totals always open the sentence, whatever the other counters
@@ -85,8 +100,8 @@
             if (Cleaned > 0) parts.Add("Очищено помещений: " + Cleaned);
             if (Skipped > 0) parts.Add("Пропущено помещений заблокированных квартир: " + Skipped);
             if (Problems.Count > 0) parts.Add("Замечаний: " + Problems.Count);
-            // At most the first four missing parameter names are listed.
-            if (MissingParameters.Count > 0) parts.Add("Нет параметров: " + string.Join(", ", MissingParameters.Take(4)));
+            // Only the first few missing parameter names are listed, the rest are given as a count.
+            if (MissingParameters.Count > 0) parts.Add("Нет параметров: " + ListMissingParameters());
             // Each clause is added only for a nonzero counter. For example, with only Separated at
             // 2, the result is the opening text, then ". " and that one clause, then ".". With no
             // clauses, just "." is appended.
